When a chain fires without a lock-on, its target is whatever the first attacker in line had picked, even if everyone else is aiming at another enemy. One stray pick outvotes the rest of the group. The chain should go for the enemy most of its attackers already chose, with ties going to the earliest pick. A lock-on must still decide the target outright.

The shared target starts as whatever bc.GetLockonEnemy() returns. While the loop goes over the participants, each one whose attack needs target selection raises numAttacker, and if attackTarget is still negative and that player's TargetNo is zero or more, attackTarget takes it. From then on the condition is false, so every later pick is ignored. The choice therefore depends only on queue position. With no lock-on, say -1, and three attackers aiming at 2, 0 and 0, the result is 2, although two of the three want 0. The chosen value probably goes on to redirect all the participants, so a poor choice overrides more players' picks than it needs to; that is what makes the order dependence worth fixing.

I want the decision to wait until every participant has been seen. The loop collects the valid picks of the attackers in queue order, and once it is done, if attackTarget is still negative, the most frequent pick wins. Players whose attack needs no target selection stay out of the count, just as they have no say today. For 2, 0, 0 the pick 2 counts once and leads for a moment, then 0 counts twice and takes over, so the chain aims at 0.

A running tally inside the loop, switching whenever an enemy reaches a new highest count, would be shorter, but it settles ties badly. With picks 1, 0, 0, 1 it would choose 0, because 0 reaches two first. Counting over the finished list and replacing the leader only on a strictly greater count gives 1, which is also what the present code gives. That leaves a useful property: the outcome differs from today only when some enemy has strictly more attackers than the first pick. Counting with a nested pass is fine for the handful of players in a chain, and it keeps the queue order that the tie rule relies on without a separate structure.

The edge cases follow from that shape. A lock-on of 3 skips the count altogether, so the picks 2, 0, 0 still yield 3. If no attacker has a valid pick, the list is empty and attackTarget keeps the negative value it got from the controller, as now. A single attacker, or attackers who all agree, get the same target as before. numAttacker, the tension average and the buff sum are gathered in the same pass and do not depend on the choice. The comment that promises the first participant's target has to change along with the rule.

The battle controller has a target lookup that accepts a chain result; it probably just reads the number, which keeps its meaning, but that still has to be checked. A test should force the roll to succeed and pin down 2, 0, 0 giving 0, the tie 1, 0, 0, 1 giving 1, a lock-on overriding both, and a chain without any valid pick staying negative. One more case should place a non-attacker with a differing TargetNo in the group and show that it does not sway the count.

@@ -476,9 +476,11 @@
         int i;
         List<BattlePlayer> plist = bc.GetPlayerList();
         int ave =0;
-        // A lock-on enemy from the controller wins; otherwise the first participant whose attack
-        // needs target selection and has a target (TargetNo >= 0) supplies it.
+        // A lock-on enemy from the controller wins; otherwise the enemy picked by most of the
+        // participants whose attack needs target selection is used. aimList holds their valid
+        // picks (TargetNo >= 0) in queue order.
         int attackTarget=bc.GetLockonEnemy();
+        List<int> aimList=new List<int>();
         int numAttacker=0;
         float coopBuff=0;
         BuffDebuff.Buff[] buffs = bc.GetBuffs();
@@ -489,14 +491,32 @@
             bool needTargetSelect = bp.GetCurrentAttackNeedMoveF();
             if(needTargetSelect){
                 numAttacker++;
-                if(attackTarget < 0 && bp.TargetNo >=0){
-                    attackTarget=bp.TargetNo;
+                if(bp.TargetNo >=0){
+                    aimList.Add(bp.TargetNo);
                 }
             }
             ave += bp.GetTension();
             // The CoopRate buffs of all participants are summed and later added to the chain's
             // ActiveRate.
             coopBuff+=BuffDebuff.GetPower(BuffDebuff.FilterOut(buffs,bp.Param),BuffDebuff.BuffId.CoopRate);
+        }
+
+        // Picks 2, 0 and 0 give 0. Only a strictly higher count replaces the leader, so a tie
+        // goes to the earliest pick; with no picks attackTarget stays negative.
+        if(attackTarget < 0){
+            int topCount=0;
+            foreach(int target in aimList){
+                int count=0;
+                foreach(int tmp in aimList){
+                    if(tmp==target){
+                        count++;
+                    }
+                }
+                if(count>topCount){
+                    topCount=count;
+                    attackTarget=target;
+                }
+            }
         }
 
         // Integer average: tensions 50, 60 and 71 give 181/3 = 60.
